A kamikaze enemy picks its dive line once, at the moment it breaks off, and never corrects it. A player who sidesteps just after the break-off is always safe, so every dive plays the same way and cannot be made harder. It should be possible to give an individual enemy a period, in milliseconds, during which its dive keeps following the player, after which it flies straight on. Following must not make the ship shake on top of its target, and must not leak into a reused enemy's next life. Enemies that are not given a period must dive exactly as they do today.

When the kamikaze countdown runs out, the present code takes the player's position, adds a random offset of -50 to 49 in X and in Y, subtracts the ship's own position, forces Z to -0.1 and normalizes. The result goes into direction. From then on the Kamikaze branch only adds direction times elapsed seconds times 100 to position. The player's position is read once for the dive and not consulted again there.

That makes the attack easy to beat. Say the ship is at X 0, Y 0, the player is at X 30, Y 40, and both random rolls come out as a zero offset. The direction becomes about (0.6, 0.8, -0.002). A quarter of a second later the ship has covered 25 units and sits near X 15, Y 20. If the player has meanwhile moved to X 15, Y -60, the ship still climbs along (0.6, 0.8), away from the player, and nothing can change that.

What I want is a per-enemy length of time during which the dive is re-aimed. In the same example, with time remaining, the vector to the target is now 0 in X and -80 in Y, so the direction turns to about (0, -1, -0.001) and the ship comes back down at the player. Once the time is used up it holds whatever line it last had, which is the present behaviour starting from a later moment.

I choose a duration rather than a simple on/off switch. A dive that follows forever leaves the player no move except shooting the ship down, while a window gives a clear point after which a dodge works. Milliseconds suit it because kamikazeTimer is already counted that way. A maximum turn rate is another possibility, but the ship covers only 100 units per second, so its limited speed already keeps it from being unfair, and a second number would be harder to tune.

The setting is a public property, KamikazeTrackingTime, with a default of 0. The squad code already sets values such as HueShift and Direction on each enemy from outside, so a property of this sort fits the way enemies are configured. With 0 the window never opens, because the Kamikaze branch only corrects the course while the remaining time is greater than zero. A negative value acts the same way as 0, so the setter needs no special handling.

The random offset needs care. If I rolled a new one at each correction, the aim point would jump by up to 99 units on each axis from frame to frame and the ship would jitter badly. So the offset is rolled once at the break-off and kept in kamikazeAimOffset for the whole dive. The ship follows a point near the player with the same margin of error it has today. The rolls stay two in number, X first and then Y, so the sequence drawn from the shared random source does not shift for anyone, whether tracking is used or not.

The aiming arithmetic has to be shared by the break-off and the later corrections, so I move it into a small AimKamikaze method. It adds the offset to the player's position, subtracts the ship's position, forces Z to -0.1 and normalizes, in the same order as now. For an enemy without a tracking period that gives the same direction as today, including the nearly flat dive that comes from the forced Z.

The awkward case is arrival. At sixty updates per second one step is about 1.67 units. If the aim point is 1.2 units away, the ship flies past it by nearly half a unit, and a naive correction would turn it straight round in the next update, then back again, so it would tremble on the spot until the window closed. The forced Z makes it worse: with only 0.1 units left sideways, the normalized direction is half forward along negative Z. So when the sideways distance is no more than one step, tracking ends for that dive and the ship carries on through along its last line.

That check ignores Z on purpose. The dive hardly moves along Z, so a ship far ahead of the player would never count as close if depth were included, and the shaking would return. The check also has to use the same speed as the movement itself, so the 100 becomes a named constant, KamikazeSpeed, used in both places. The distance travelled per second does not change.

Enemies appear to be reused through Spawn and Respawn, and both already turn the countdown off and set a fresh length for it. The remaining tracking time needs the same treatment. A ship shot down with 400 ms left would otherwise carry those 400 ms into its next life, and if something then put it into the Kamikaze state without going through the countdown, it would steer with an old offset. Both methods therefore set the remaining time to 0. The configured KamikazeTrackingTime is left alone, since it is a setting rather than per-life state, and a caller may well assign it before spawning.

One consequence is worth knowing. While the window is open, direction is rewritten on every update, so a Direction assigned from outside in the middle of a dive does not last. That only concerns enemies given a tracking period; for the rest, an assigned Direction is still followed during the dive. The remaining time is set when the countdown expires, so changing the property in mid-dive affects the next dive and not the current one.

Tests should pin down the default first: with no period set, moving the player after the break-off leaves Direction unchanged. With a period of, say, 500 ms, moving the player inside the window should turn Direction toward the new place, and moving it after the window should not. A third case lets the ship reach a still player and checks that it passes through without reversing. A last one ends a dive early, spawns the enemy again, sets the state to Kamikaze directly and checks that no correction takes place.

@@ -253,6 +253,36 @@
         }
         bool kamikazeTimerEnabled;
 
+        /// <summary>
+        /// The speed of a kamikaze dive, in units per second.
+        /// </summary>
+        const float KamikazeSpeed = 100f;
+
+        float kamikazeTrackingTime = 0f;
+        /// <summary>
+        /// How long a kamikaze keeps correcting its dive toward the player after breaking off, in
+        /// milliseconds. At 0 the dive keeps the line chosen at the break-off. Read when a dive
+        /// begins, and kept by Spawn and Respawn.
+        /// </summary>
+        public float KamikazeTrackingTime {
+            get {
+                return kamikazeTrackingTime;
+            }
+            set {
+                kamikazeTrackingTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of correction left in the current dive.
+        /// </summary>
+        float kamikazeTrackingLeft;
+
+        /// <summary>
+        /// Where the current dive aims, relative to the player.
+        /// </summary>
+        Vector3 kamikazeAimOffset = Vector3.Zero;
+
         int hp;
         int maxHP;
         /// <summary>
@@ -564,12 +594,10 @@
                         kamikazeTimerEnabled = false;
 
                         State = RENNOTIA.Squad.EnemyState.Kamikaze;
-                        Vector3 destination = ShipGame.Player.Position;
-                        destination.X += -50 + ShipGame.Random.Next() % 100;
-                        destination.Y += -50 + ShipGame.Random.Next() % 100;
-                        direction = destination - position;
-                        direction.Z = -0.1f;
-                        direction.Normalize();
+                        // Rolled once per dive, so a tracking dive does not jitter between offsets.
+                        kamikazeAimOffset = new Vector3(-50 + ShipGame.Random.Next() % 100, -50 + ShipGame.Random.Next() % 100, 0);
+                        kamikazeTrackingLeft = kamikazeTrackingTime;
+                        AimKamikaze();
 
                     }
                 }
@@ -592,8 +620,11 @@
                     }
 
                     if (State == EnemyState.Kamikaze) {
-                        // Moves 100 units per second along the unit dive direction.
-                        position += direction * (float)gameTime.ElapsedGameTime.TotalSeconds * 100;
+                        if (kamikazeTrackingLeft > 0) {
+                            TrackPlayer(gameTime);
+                        }
+                        // Moves KamikazeSpeed units per second along the unit dive direction.
+                        position += direction * (float)gameTime.ElapsedGameTime.TotalSeconds * KamikazeSpeed;
                     }
                 } else {
                     // Forming and any other non-combat state face the movement direction on yaw
@@ -700,6 +731,7 @@
 
             kamikazeTimerEnabled = false;
             kamikazeTimer = 2000 + ShipGame.Random.Next() % 5000;
+            kamikazeTrackingLeft = 0f;
 
             boundingSphere.Center = Vector3.Transform(modelSpaceBoundingSphere.Center, Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(rotation.Y + 180), MathHelper.ToRadians(rotation.X), MathHelper.ToRadians(rotation.Z)) * Matrix.CreateTranslation(position));
             boundingSphere.Radius = (modelSpaceBoundingSphere.Radius * scale);
@@ -835,6 +867,33 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Points the dive at the player plus the offset rolled at the break-off.
+        /// </summary>
+        private void AimKamikaze() {
+            direction = ShipGame.Player.Position + kamikazeAimOffset - position;
+            direction.Z = -0.1f;
+            direction.Normalize();
+        }
+
+        /// <summary>
+        /// Corrects the dive toward the player and uses up the remaining tracking time.
+        /// </summary>
+        private void TrackPlayer(GameTime gameTime) {
+            kamikazeTrackingLeft -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            Vector3 remaining = ShipGame.Player.Position + kamikazeAimOffset - position;
+            remaining.Z = 0;
+            // Within one step the ship would overshoot and turn back every frame, so tracking ends
+            // and the ship flies on along its last line.
+            if (remaining.Length() <= (float)gameTime.ElapsedGameTime.TotalSeconds * KamikazeSpeed) {
+                kamikazeTrackingLeft = 0f;
+                return;
+            }
+
+            AimKamikaze();
+        }
+
         public void StartKamikazeTimer() {
             // Keeps whatever countdown was last set, such as the 15000–29999 ms value from Spawn.
             kamikazeTimerEnabled = true;
@@ -859,6 +918,8 @@
             // The kamikaze countdown is 15000–29999 ms. It is only armed once the ship reaches
             // formation.
             kamikazeTimer = 15000 + ShipGame.Random.Next() % 15000;
+            // A dive cut short in the previous life must not go on tracking in this one.
+            kamikazeTrackingLeft = 0f;
 
             // This rotation order lacks the 180 degree yaw used in UpdateCurrentTransform. The
             // next Update recomputes the center anyway.
